ConditionLayout<T> takes and releases its lock by hand in every method, and not all of them do it safely. In AllocateMenu, AddNode and IncreaseReference, an exception raised while the list is being used leaves the lock held for good. AddNode is the real risk, because it runs the item type's own equality code. After that, the same thread gets LockRecursionException and other threads wait forever. Every method should release the lock however it ends, through one shared way of holding it, so this slip is hard to repeat. Results, exceptions and signatures should otherwise stay as they are.

ConditionLayout<T> wraps one List<T> and guards it with a ReaderWriterLockSlim. Each method enters the read or the write lock itself, does its work and exits the lock itself. Ten of the thirteen methods put the work in a try block and the exit in a finally block. AllocateMenu, AddNode and IncreaseReference do not: they enter, work and exit in a straight line. If the work throws, the exit never runs and nothing else in the class makes up for it.

The three are not equally exposed. IncreaseReference only calls Add, and AllocateMenu only calls ToList, so in practice both can fail only when memory runs out. AddNode calls Remove, which compares the argument with items until one is equal. That comparison runs the Equals of whatever T is, which is code this class does not control. An Equals that throws on a half-initialised object is quite enough to trigger the leak.

Take a list holding one item whose Equals throws InvalidOperationException, and call AddNode with another such item. Today the exception leaves the method with the write lock still held by that thread. If the thread catches it and calls IncreaseReference, EnterWriteLock throws LockRecursionException, because the lock is created with LockRecursionPolicy.NoRecursion. If a different thread calls AllocateMenu, EnterReadLock waits for a writer that never leaves, so that thread hangs with no error at all.

With the new code the same AddNode call still throws the same InvalidOperationException to its caller, but the write lock is given up on the way out. The following IncreaseReference succeeds and the list then holds two items, since Remove threw while still searching and took nothing out. A call to AllocateMenu from another thread returns a copy straight away. The failure stays with the call that caused it, which is what the other methods already manage when a callback throws.

The smallest remedy is to wrap those three bodies in try and finally like their neighbours. That would cure the symptom, but the cause is that the pattern is written out by hand thirteen times, and three of those copies went wrong. The next method would again depend on its author remembering the finally block and pairing the right exit with the right enter. I prefer to state the pairing once and have every method use it.

One way to do that is a pair of private helpers that take a delegate and run it under the lock. It fits less well here. The methods that return a value and those that return nothing would want different helper shapes, and nine of the thirteen methods already take a delegate, so each call to those would gain a second closure around the first. Stack traces from a failing predicate would also get deeper for no benefit.

A using statement suits the code better. I introduce a small private struct, LockHold, whose constructor enters the lock in the requested mode and whose Dispose exits in the same mode. Two private methods, HoldRead and HoldWrite, create it, so each body says only which kind of access it needs. As a struct used directly in a using statement it needs no heap allocation, and the language's own rules provide the finally.

The order of events on entry matters. If EnterReadLock or EnterWriteLock itself throws, for example when a callback calls back into the same instance, the constructor does not complete and the using statement has nothing to dispose. So the exit is not attempted for a lock that was never taken by that call. The present methods behave the same way, because they enter before the try block begins. A nested call still gets LockRecursionException, and the outer call still releases its own hold.

Returning from inside the using block is safe because the return value is computed before Dispose runs. That is important for the methods that build lists. In IncreaseFunction the query is lazy, so the ToList call has to stay inside the block; there it enumerates everything under the read lock, and the caller gets a finished list. AllocateMenu likewise finishes its copy before the lock is released.

I also keep some details that look as if they could be tidied. SaveComponent and ToggleForm wrap the caller's delegate in an anonymous method, and IncreaseFunction calls its predicate inside a query. With a null delegate these fail only once an item is visited, so on an empty list they do nothing wrong. FindTemplate, RebuildSymbol and ListEmulator pass the predicate directly to LINQ, which rejects null at once. Passing the delegates through uniformly would change when callers see an error, so each method keeps its own form.

The results do not move either. In ProcessSymbol, selector values 1.5 and 3 give 3 under the old body and under the new one, and an empty list still gives NaN because the Any check comes first. In RebuildSymbol, a predicate that matches two items still makes SingleOrDefault throw InvalidOperationException. The only difference a caller can observe is that the three unguarded methods no longer leave the lock held after a failure.

One comment has to follow the code. The summary on RebuildSymbol says that the lock is released by the finally block, and that method will no longer contain one. I reword it to say simply that the lock is released in that case as well. The activeHandler field stays protected and is still read inside each locked region, so a derived class, if there is one, probably sees no difference.

The struct has two hazards worth recording. A copied LockHold that is disposed twice would exit a lock that is no longer held, and a default one has no lock at all. Neither can arise as it is used, since the type is private and every instance comes from HoldRead or HoldWrite directly in a using statement. I put that expectation in its summary so that nobody stores one in a field or passes it around.

A test should use an item type whose Equals throws on demand. It should check that AddNode passes the exception on, then call AllocateMenu from a second thread with a time limit and find the list unchanged, then call IncreaseReference on the first thread and see the item arrive. A second test could make the callback throw in each method that takes one and check that a write still goes through afterwards. Between them they cover both modes of the hold, including a mismatch between enter and exit.

@@ -175,16 +175,65 @@
 		}
 
 		/// <summary>
+		/// Holds the list lock from construction until Dispose, in read or write mode. Create it
+		/// only in a using statement through HoldRead or HoldWrite, and never store or copy it,
+		/// because a second Dispose would exit a lock that is no longer held.
+		/// </summary>
+		private struct LockHold : IDisposable
+		{
+			private readonly ReaderWriterLockSlim heldLock;
+
+			private readonly bool forWrite;
+
+			public LockHold(ReaderWriterLockSlim heldLock, bool forWrite)
+			{
+				this.heldLock = heldLock;
+				this.forWrite = forWrite;
+				// If entering throws, the using statement has nothing to dispose, so no exit is
+				// attempted for a lock that was not taken.
+				if (forWrite)
+				{
+					heldLock.EnterWriteLock();
+				}
+				else
+				{
+					heldLock.EnterReadLock();
+				}
+			}
+
+			public void Dispose()
+			{
+				if (this.forWrite)
+				{
+					this.heldLock.ExitWriteLock();
+				}
+				else
+				{
+					this.heldLock.ExitReadLock();
+				}
+			}
+		}
+
+		private LockHold HoldRead()
+		{
+			return new LockHold(this.listLock, false);
+		}
+
+		private LockHold HoldWrite()
+		{
+			return new LockHold(this.listLock, true);
+		}
+
+		/// <summary>
 		/// Returns a snapshot copy, so later changes to the list do not affect the result and the
 		/// caller can use it without the lock.
 		/// </summary>
 		public List<T> AllocateMenu()
 		{
-			List<T> result;
-			this.listLock.EnterReadLock();
-			result = this.activeHandler.ToList<T>();
-			this.listLock.ExitReadLock();
-			return result;
+			using (this.HoldRead())
+			{
+				return this.activeHandler.ToList<T>();
+			}
 		}
 		/// <summary>
 		/// The action receives the live list under the write lock; any reference to it kept after
@@ -192,15 +241,10 @@
 		/// </summary>
 		public void JoinClient(Action<List<T>> action)
 		{
-			this.listLock.EnterWriteLock();
-			try
+			using (this.HoldWrite())
 			{
 				action(this.activeHandler);
 			}
-			finally
-			{
-				this.listLock.ExitWriteLock();
-			}
 		}
 
 		/// <summary>
@@ -208,33 +252,23 @@
 		/// </summary>
 		public void ClearMemory(Action<IReadOnlyCollection<T>> action)
 		{
-			this.listLock.EnterReadLock();
-			try
+			using (this.HoldRead())
 			{
 				action(this.activeHandler.AsReadOnly());
 			}
-			finally
-			{
-				this.listLock.ExitReadLock();
-			}
 		}
 		/// <summary>
 		/// Removes every item that matches the predicate in one pass under the write lock.
 		/// </summary>
 		public void SaveComponent(Func<T, bool> predicate)
 		{
-			this.listLock.EnterWriteLock();
-			try
+			using (this.HoldWrite())
 			{
 				this.activeHandler.RemoveAll(delegate(T i)
 				{
 					return predicate(i);
 				});
 			}
-			finally
-			{
-				this.listLock.ExitWriteLock();
-			}
 		}
 
 		/// <summary>
@@ -242,80 +276,55 @@
 		/// </summary>
 		public void AddNode(T item)
 		{
-			this.listLock.EnterWriteLock();
-			this.activeHandler.Remove(item);
-			this.listLock.ExitWriteLock();
+			using (this.HoldWrite())
+			{
+				this.activeHandler.Remove(item);
+			}
 		}
 
 		public T FindTemplate(Func<T, bool> predicate)
 		{
-			this.listLock.EnterReadLock();
-			T result;
-			try
-			{
-				result = this.activeHandler.FirstOrDefault(predicate);
-			}
-			finally
-			{
-				this.listLock.ExitReadLock();
-			}
-			return result;
+			using (this.HoldRead())
+			{
+				return this.activeHandler.FirstOrDefault(predicate);
+			}
 		}
 
 		/// <summary>
 		/// Unlike FindTemplate, this throws InvalidOperationException when more than one item
-		/// matches, and the lock is still released by the finally block.
+		/// matches, and the lock is released in that case as well.
 		/// </summary>
 		public T RebuildSymbol(Func<T, bool> predicate)
 		{
-			this.listLock.EnterReadLock();
-			T result;
-			try
-			{
-				result = this.activeHandler.SingleOrDefault(predicate);
-			}
-			finally
-			{
-				this.listLock.ExitReadLock();
-			}
-			return result;
+			using (this.HoldRead())
+			{
+				return this.activeHandler.SingleOrDefault(predicate);
+			}
 		}
 		public bool ListEmulator(Func<T, bool> predicate)
 		{
-			this.listLock.EnterReadLock();
-			bool result;
-			try
-			{
-				result = this.activeHandler.Any(predicate);
-			}
-			finally
-			{
-				this.listLock.ExitReadLock();
-			}
-			return result;
+			using (this.HoldRead())
+			{
+				return this.activeHandler.Any(predicate);
+			}
 		}
 		public void IncreaseReference(T item)
 		{
-			this.listLock.EnterWriteLock();
-			this.activeHandler.Add(item);
-			this.listLock.ExitWriteLock();
+			using (this.HoldWrite())
+			{
+				this.activeHandler.Add(item);
+			}
 		}
 
 		public List<T> IncreaseFunction(Func<T, bool> predicate)
 		{
-			this.listLock.EnterReadLock();
-			List<T> result;
-			try
-			{
-				result = (from i in this.activeHandler
+			using (this.HoldRead())
+			{
+				// The query is lazy, so ToList has to run before the lock is released.
+				return (from i in this.activeHandler
 				where predicate(i)
 				select i).ToList<T>();
 			}
-			finally
-			{
-				this.listLock.ExitReadLock();
-			}
-			return result;
 		}
 
 		/// <summary>
@@ -324,18 +333,13 @@
 		/// </summary>
 		public void ToggleForm(Action<T> action)
 		{
-			this.listLock.EnterReadLock();
-			try
+			using (this.HoldRead())
 			{
 				this.activeHandler.ForEach(delegate(T i)
 				{
 					action(i);
 				});
 			}
-			finally
-			{
-				this.listLock.ExitReadLock();
-			}
 		}
 
 		/// <summary>
@@ -343,32 +347,20 @@
 		/// </summary>
 		public void ReduceDomain(IComparer<T> comparer)
 		{
-			this.listLock.EnterWriteLock();
-			try
+			using (this.HoldWrite())
 			{
 				this.activeHandler.Sort(comparer);
 			}
-			finally
-			{
-				this.listLock.ExitWriteLock();
-			}
 		}
 
 		public float ProcessSymbol(Func<T, float> selector)
 		{
-			this.listLock.EnterReadLock();
-			float result;
-			try
+			using (this.HoldRead())
 			{
 				// Max on an empty sequence throws, so an empty list yields NaN instead; for
 				// example, values 1.5 and 3 give 3.
-				result = this.activeHandler.Any<T>() ? this.activeHandler.Max(selector) : float.NaN;
-			}
-			finally
-			{
-				this.listLock.ExitReadLock();
-			}
-			return result;
+				return this.activeHandler.Any<T>() ? this.activeHandler.Max(selector) : float.NaN;
+			}
 		}
 	}
 	internal sealed class PcitureTree
